The fake proxy in the internet-access test can make the test flaky, or take the whole test run down. It answers after reading only the request line and then closes the connection with the remaining headers unread, which can reset the connection before the client reads the 204. A connection that sends nothing, or hangs up early, throws on the background thread and ends the process. Stopping the listener is only handled for one exception type. The proxy should answer reliably, survive misbehaving clients, and be shut down before the test returns.

The test `HasInternetAccessIsFalseWithNoWayOutAndTrueWhenTheLastCheckAnswers204` starts a `TcpListener` on loopback and runs a background thread that acts as an HTTP proxy. For each accepted client it wraps the stream in a `StreamReader` and reads one line. It writes either a 204 or a 503 depending on whether that line contains `generate_204`, then disposes the client. The only exception the thread expects is a `SocketException` from `AcceptTcpClient` once `proxy.Stop` runs.

That loop has three weaknesses. The first is the unread headers. A proxied request such as "GET http://…/generate_204 HTTP/1.1" is followed by a Host line, probably a Connection line and others, and then a blank line. The thread reads only the first of these. When the `using` block closes a socket whose receive buffer still holds unread data, the TCP stack usually sends a reset instead of a normal close. The client can see that reset before it reads the 204, so `HasInternetAccess` may report false even though the proxy answered correctly. That makes the final `Assert.True` depend on timing.

The second weakness is a client that connects and closes without sending anything. `ReadLine` then returns null, and `request.Contains` throws a `NullReferenceException`. The same happens when the client drops mid-answer: `stream.Write` throws an `IOException`. Neither is a `SocketException`, so the exception escapes the thread. An unhandled exception on any thread, background or not, terminates the process, so the whole test run ends rather than just this test failing.

The third weakness is the stop path. The comment says `Stop` makes the waiting accept throw a `SocketException`. Depending on the runtime, it can also surface as an `ObjectDisposedException` or an `InvalidOperationException`, and either would take the same fatal route. The thread is also never waited for, so it can outlive the test that created it.

I could patch the lambda in place, but it is already deeply nested. Adding per-connection error handling inside it would push the real logic further right and mix two concerns: accepting connections and answering one. I prefer a private static method on the class that takes the listener and returns when accepting ends. The accept call gets its own small try whose filter accepts the three stop exceptions and returns. Each connection gets a try that swallows `IOException`, because a client hanging up early is not something this test checks. After reading the request line, a null line skips the connection. Otherwise the method reads further lines until it reaches an empty one or the end of the stream, so the headers are consumed before the answer goes out. The answer strings stay exactly as they are, so the 204 and 503 bytes the client receives are unchanged.

Two examples. Under the present lines, a request line followed by "Host: …" and a blank line gets its 204 written, and then the close may reset the connection with the Host line still buffered. Under the new lines, the Host line and the blank line are read first, so the close is clean and the client gets the 204. A client that connects and disconnects today kills the process with a `NullReferenceException`. With the change it is simply skipped, and the loop accepts the next client.

In the test body, the thread is kept in a local instead of being started anonymously, so the `finally` can join it after restoring `WebRequest.DefaultWebProxy` and stopping the listener. I bound the join to 5000 ms so a stuck thread cannot hang the run. I do not assert on the join's result inside `finally`, because a failure there would hide the real assertion failure. The outdated comment about `SocketException` ending the thread moves into the helper's summary, which now describes all the ways it ends.

Every existing check stays. The test still asserts false first and true through the proxy, and the proxy still sends 204 only for `generate_204`. What changes is that a true result now comes from a proxy that behaves like a well-formed server. A false result can no longer come from the fake proxy resetting the connection, and no client behaviour can crash the test process.

@@ -33,6 +33,44 @@
         /// </summary>
         private static string NewPath(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
+        /// <summary>
+        /// Answers each connection as a proxy would: generate_204 gets its 204 and every other
+        /// site gets a 503. It returns once proxy.Stop makes the waiting accept throw.
+        /// </summary>
+        private static void ServeAsFakeProxy(TcpListener proxy)
+        {
+            while (true)
+            {
+                TcpClient client;
+                try { client = proxy.AcceptTcpClient(); }
+                // Depending on the runtime, Stop surfaces as any one of these.
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException) { return; }
+
+                using (client)
+                {
+                    try
+                    {
+                        var stream = client.GetStream();
+                        var reader = new StreamReader(stream, Encoding.ASCII);
+                        // A proxied request line holds the full URL, so the first line alone
+                        // shows which site was asked for.
+                        string request = reader.ReadLine();
+                        if (request == null) { continue; }
+                        // The headers are read up to the blank line that ends them, because
+                        // closing with them unread can reset the connection and lose the answer.
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        byte[] answer = Encoding.ASCII.GetBytes(request.Contains("generate_204")
+                            ? "HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"
+                            : "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        stream.Write(answer, 0, answer.Length);
+                    }
+                    // A client that hangs up early must not end the thread, since an exception
+                    // escaping it would end the whole test run.
+                    catch (IOException) { }
+                }
+            }
+        }
+
         [Fact]
         public void TestFunctionsAnswer()
         {
@@ -142,35 +180,20 @@
             // A proxy on this machine refuses the sites and answers generate_204 with its 204.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            // The thread loops until proxy.Stop makes AcceptTcpClient throw a SocketException,
-            // which ends it.
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        using (var client = proxy.AcceptTcpClient())
-                        {
-                            var stream = client.GetStream();
-                            // A proxied request line holds the full URL, so the first line alone
-                            // shows which site was asked for.
-                            string request = new StreamReader(stream).ReadLine();
-                            byte[] answer = Encoding.ASCII.GetBytes(request.Contains("generate_204")
-                                ? "HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"
-                                : "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                            stream.Write(answer, 0, answer.Length);
-                        }
-                    }
-                }
-                catch (SocketException) { }
-            }) { IsBackground = true }.Start();
+            var server = new Thread(() => ServeAsFakeProxy(proxy)) { IsBackground = true };
+            server.Start();
             IWebProxy before = WebRequest.DefaultWebProxy;
             // LocalEndpoint prints as address:port, which points every default-proxy request at
             // the listener.
             WebRequest.DefaultWebProxy = new WebProxy("http://" + proxy.LocalEndpoint);
             try { Assert.True(_general.HasInternetAccess()); }
-            finally { WebRequest.DefaultWebProxy = before; proxy.Stop(); }
+            finally
+            {
+                WebRequest.DefaultWebProxy = before;
+                proxy.Stop();
+                // Waiting for the thread means no fake proxy outlives the test.
+                server.Join(5000);
+            }
         }
 
         [Fact]
